Touching the reward icon on a task row opens the item popup at the very instant of contact. A quick tap makes the popup flash, and so does a touch that is only the start of dragging the list. If the popup is slow to load, it can also turn up after the finger has gone. Please make the popup wait for a short, deliberate hold, adjustable per row in the inspector, with zero meaning immediate as now. Releasing early or moving the row should show nothing, and no popup should outlive the touch or the row.

The icon's onPress goes to itemInfOnPress, which gets true when the finger lands and false when it lifts. At present the true branch calls showUi straight away and the false branch calls closeUi. Nothing sits between touch and popup, so the code has no way to tell someone who wants to read about the item from someone who merely brushed the icon.

Rows like this probably live in a scrolling list, and the icon is part of the surface a player grabs to scroll. Every such drag that starts on the icon opens a popup nobody asked for. The popup is placed from the icon's position when the callback runs and is not updated afterwards, so it would then hang in place while the row slides away underneath.

There is a second weakness in the same lines. showUi delivers the panel through a callback, which suggests that it can arrive later than the call. If the finger lifts in between, closeUi runs first, and the callback then fills and positions a popup that no further release will close. A delay alone does not cure this, because a hold can end just after the popup has been requested. The callback itself has to know whether the popup is still wanted.

The hold length belongs in a public float, itemHoldTime, so that it can be tuned in the inspector like the row's other public fields. I choose 0.25 seconds as the default: long enough to drop taps, short enough that a deliberate press still feels answered. A value of 0 must give the old immediacy, and it does so naturally if the wait is a loop that checks the clock before its first yield, since StartCoroutine runs the body up to that point at once.

For the wait I prefer a coroutine to Invoke. Invoke takes no arguments, so the icon and the item id would have to be parked in fields, and it follows scaled time, so a game paused with a time scale of 0 would never open the popup. A loop on Time.realtimeSinceStartup avoids both problems and also lets me look at the row on every frame. The cost is one extra using line for IEnumerator.

Cancelling needs care, because a player can tap, lift and press again within the same quarter of a second. A plain held flag would be true again by the time the first wait looks at it, and that wait would open the popup too early for the second press. A counter, itemPressNo, solves this: each press and each release bumps it, and a wait goes on only while the counter still has the number it was given. It also spares me from keeping a coroutine handle to stop.

To recognise a drag I compare the icon's world position with where it was at the press. Listening for drag events is the obvious alternative, but a finger always trembles a little, and I would need a threshold to ignore that. The position asks the question that matters, namely whether the row has moved. Vector3 equality already tolerates minute differences. A list still settling when it is touched cancels the hold as well, which I accept; the player simply presses again.

Take an icon whose texture is named "1203" and a finger that lands at 10.00 seconds and lifts at 10.10. Today the id 1203 is parsed, showUi runs at 10.00 and closeUi runs at 10.10, so the popup flashes. With the hold, the wait aims for 10.25, the release bumps the counter at 10.10, and neither showUi nor closeUi is called. If the finger stays until 11.00 instead, showUi is called on the first frame at or after 10.25, and the release at 11.00 closes the popup.

Closing should depend on whether this row has asked for a popup, so itemPopShown is set just before showUi and cleared when the hold ends. The callback reads it first: if it is already false, the finger has gone, and the callback closes the panel instead of filling it. Were the same icon held again in the meantime, the flag would be true and the older callback would fill in the same item, which does no harm. One point still has to be checked: that the UI manager accepts closeUi from inside its own showUi callback.

A row can also vanish under the finger, for instance when the panel is closed or the list is rebuilt. The release may then never reach it, and a popup already open would stay on screen. Ending the hold from OnDisable covers deactivation and destruction alike, and because it closes only what this row requested, disabling an untouched row does nothing to the UI. This assumes that opening the small popup does not itself deactivate the task panel, which is unlikely but worth confirming.

The id is still parsed from the texture name when the finger lands, so a name that is not a number still throws FormatException at that moment. The release no longer parses anything. The id was never used there, and a failure at that point would keep closeUi from running. The comments that describe the parsing and the press have to be brought in line. The task panel, which assigns GetRewardFunc, calls InitData and hides goBtn on its rows, has no part in the press handling and needs no change.

Tests should pin down the boundaries. A release before the hold time makes no call to the UI manager; a hold past it gives one showUi, and the release one closeUi. Moving the row during the wait shows nothing, and two quick presses never let the first wait open the popup. With itemHoldTime at 0, showUi is called within the press itself. A callback delivered after the release must end in a close, and disabling the row while the popup is open must close it too.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TaskItem : MonoBehaviour {
@@ -24,6 +25,11 @@
 	/// Assigned by the owner and invoked with info.taskId from GetRewardHandler.
 	/// </summary>
 	public Action<ushort> GetRewardFunc;
+
+	/// <summary>
+	/// Seconds the reward icon has to be held before the item popup opens. 0 opens it at once.
+	/// </summary>
+	public float itemHoldTime = 0.25f;
 
 	private void Awake(){
 
@@ -44,8 +50,8 @@
 
 
 
-		// Both press and release reach itemInfOnPress. A press opens the item popup and a release
-		// closes it.
+		// Both press and release reach itemInfOnPress. A press held for itemHoldTime opens the item
+		// popup. A release closes it, or cancels the wait if the popup is not open yet.
 		UIEventListener.Get(itemIcon.gameObject).onPress = itemInfOnPress;
 	}
 	//find all label to set font
@@ -195,6 +201,12 @@
 	Texture bgNormal;
 	Texture bgSelect;
 
+	// Goes up on every press and release of the reward icon. A waiting hold is only valid while
+	// this still equals the number it was started with.
+	int itemPressNo;
+	// True from the moment this row asks for the item popup until the hold ends.
+	bool itemPopShown;
+
 
 	public void Selected(bool selected){
 		bg.mainTexture = selected ? bgSelect : bgNormal;
@@ -206,12 +218,35 @@
 	}
 	
 	void itemInfOnPress(GameObject go,bool flag){
-		// Parsed on both press and release. ushort.Parse throws FormatException if the texture
-		// name is not a number.
+		if(!flag){
+			endItemHold();
+			return;
+		}
+		// Parsed on press only. ushort.Parse throws FormatException if the texture name is not a
+		// number.
 		ushort typeid =  ushort.Parse(go.GetComponent<UITexture>().mainTexture.name);
+		itemPressNo++;
+		StartCoroutine(waitItemHold(go,typeid,itemPressNo));
+	}
+
+	// Waits for itemHoldTime and then opens the item popup. Gives up if the finger lifts or if the
+	// icon moves, which means that the list is being dragged.
+	IEnumerator waitItemHold(GameObject go,ushort typeid,int pressNo){
+		Vector3 startPos = go.transform.position;
+		// Real time, so that a time scale of 0 does not block the popup.
+		float openTime = Time.realtimeSinceStartup+itemHoldTime;
+		while(Time.realtimeSinceStartup < openTime && pressNo == itemPressNo && go.transform.position == startPos){
+			yield return null;
+		}
 		
-		if(flag){
+		if(pressNo == itemPressNo && go.transform.position == startPos){
+			itemPopShown = true;
 			Common.Singleton<uiMgr>.Instance.showUi<UI_SmallPopInfo_Panel>(uiDefine.UI_TYPE.UI_SMALLPOPINFO,(ui)=>{
+				// The hold can end while the popup is still loading. Nothing would close it later.
+				if(!itemPopShown){
+					Common.Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_SMALLPOPINFO);
+					return;
+				}
 				UI_SmallPopInfo_Panel.SmallPopInfoStruct ss = new UI_SmallPopInfo_Panel.SmallPopInfoStruct();
 				ss.typeId = typeid;
 				ui.initData(ss);
@@ -221,7 +256,19 @@
 				// and depth.
 				ui.transform.position = new Vector3(posss.x-0.52f,posss.y,posss.z);
 			});
-		}else{
+		}
+	}
+
+	// A row that is hidden or destroyed under the finger may never get the release.
+	void OnDisable(){
+		endItemHold();
+	}
+
+	// Cancels a waiting hold and closes the popup if this row has asked for it.
+	void endItemHold(){
+		itemPressNo++;
+		if(itemPopShown){
+			itemPopShown = false;
 			Common.Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_SMALLPOPINFO);
 		}
 	}
